Render3D takes its background as a WPF colour with an alpha channel, but the alpha has no effect: a caller asking for a fully or partly transparent background gets an image with a solid backdrop. That makes the picture awkward to place over a coloured panel or a printed page. The returned image should honour the background's alpha, including at soft edges and where the connection itself is drawn see-through. Opaque background colours must give what they give today, from a single drawing. For other colours, drawing the connection more than once per call is acceptable.

The background arrives in Render3D as `backgoundColor`, a `System.Windows.Media.Color`, so it carries four channels. The only thing done with it is `m_gc.Background = backgoundColor.ToRGBColor()`. By its name, that conversion produces a colour of three channels, so the alpha is probably dropped right there. The signature promises more than the method delivers, and the documentation says only "background color", without warning the caller that transparency is ignored.

Take a fully transparent white, with alpha 0 and all three colour channels at 255. Under the present line the engine probably receives plain white and every empty pixel comes out as solid white. The same happens with alpha 128: the caller asks for a half-strength tint and gets a full one. Neither case fails in any way, which is why the gap is easy to miss when reading the call from outside.

The nearest fix would be to hand the engine a colour with alpha. The conversion offers no sign of supporting that, and I have no ground for assuming the engine keeps an alpha channel in the image it produces. I would rather treat the engine as something that paints opaque backgrounds and recover the transparency from what it does reliably, which is draw the same view over whatever colour it is given.

The next candidate is colour keying: draw once over an unusual colour and make every pixel of that colour transparent. This breaks in two ways. A surface that happens to have the key colour gets holes, and any blended pixel, such as a softened edge or a see-through plate, is a mix of the key and the surface, so it stays opaque with a coloured fringe. Since the method has its own `transparent` flag for the connection, blended pixels are an ordinary case here.

Drawing the view twice, once over black and once over white, avoids both faults. Over black, a pixel shows only what the connection contributes. Over white, it shows the same contribution plus however much of the white comes through. The difference between the two is therefore the uncovered share, and the black picture is already the surface colour multiplied by its coverage. That is exactly the form the premultiplied format `Pbgra32` stores, so no division is needed.

Some values make this concrete. An empty pixel is 0, 0, 0 over black and 255, 255, 255 over white, so the uncovered share is 255; with a background alpha of 0 the result is zero in all four bytes. A pixel covered by an opaque surface is the same in both pictures, so the share is 0, the alpha is 255 and the surface colour is kept untouched whatever the background is.

A half-covered red pixel is the more interesting one. Over black it has red 128 and nothing else; over white it has red 255 and green and blue 127. Every channel differs by 127. With a transparent background the result is red 128 with alpha 128, which is pure red at about half strength. With a blue background of alpha 128, the backdrop contributes 64, so the pixel becomes red 128, blue 64, alpha 192.

The three channels may disagree slightly through rounding, so I need a single share per pixel. I take the smallest difference, which gives the largest alpha. That choice matters for validity: a channel over white never exceeds 255, so its value over black never exceeds 255 minus its own difference, and hence never exceeds the chosen alpha. The premultiplied bytes stay legal and the casts to `byte` cannot overflow. A negative difference is clamped to zero and treated as full coverage.

For the structure, the whole existing sequence becomes one private pass that receives its background as an argument, and Render3D decides how many passes to make. I considered changing only the background and drawing again inside the same matrix push. The header says the shared engine is set up on each call and the view is reset every time, so repeating the full sequence is the safer course: a second pass then looks to the engine just like a second call, which it must already support.

Because the engine is shared, I do not want to assume that the first picture is independent of it. If the engine hands out an image backed by its own buffer, the second pass could overwrite the first, and both pictures would then be white-backed with no difference between them. So the pixels of the black pass are copied into an array before the white pass starts. Both pictures are converted to `Bgr32` first, so the arithmetic does not depend on the format the engine chooses.

Opaque colours take an early exit. When the alpha is 255 there is one pass with the caller's colour, and its image is returned directly with no conversion or copying. The only construction of this class I know of, in ActiveConnection, passes a connections object and a callback, and nothing about that changes. Any caller that already passes a colour with lower alpha will see a different image, which is the purpose of the work, and the connection is drawn twice for it.

The combined image takes its pixel size and resolution from the second picture, so it should lay out at the same size as an opaque one. Two full-size arrays plus the result are held for the duration of the call, which is modest for a picture meant for a screen or a page. An exception in either pass simply leaves Render3D; the comment at the head of the pass states that its finally block pops the matrix, so each pass cleans up after itself.

One assumption still has to be checked: that the engine draws the connection in the same colours over black and over white. Some drawing engines flip black lines to white on a dark background, and the outline mode is where that would show. Such a pixel would be brighter over black, the clamp would make it opaque, and the line would appear white. It would be a visible fault rather than a corrupt image, but it deserves a look with `outline` set.

A test with a fake connections object that draws nothing should pin down that a background of alpha 0 yields only zero bytes, and that alpha 128 yields alpha 128 everywhere. Another should count the drawings: one for an opaque colour, two otherwise. The blending works on plain byte arrays and a colour, so the red example above can also be reproduced through it without the engine, and that is the case most likely to catch a mistake in the arithmetic.

@@ -4,8 +4,10 @@
  * while reports and print titles are passed straight to the wrapped callback. Render3D sets up the
  * shared engine on each call (viewport size, display mode, zoom, pan, view matrix, background and
  * scene limits), then has the connections object draw the connection into the drawer and takes an
- * image of the result. The engine and drawer live as long as this object, so every call resets the
- * view and wraps its work in a matrix push and pop.
+ * image of the result. The engine and drawer live as long as this object, so every pass resets the
+ * view and wraps its work in a matrix push and pop. An opaque background takes one such pass. Any
+ * other background takes two, over black and over white, and the transparency of the returned image
+ * is worked out from the difference between them.
  */
 using Bentley.GeometryNET;
 using Bentley.SXPlatform.Core.Drawing;
@@ -43,6 +45,17 @@
         /// Render 3D drawer
         /// </summary>
         private readonly Graphics3D m_drawer;
+
+        /// <summary>
+        /// Bytes per pixel of the Bgr32 and Pbgra32 formats
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Backgrounds of the two passes made for a background that is not opaque
+        /// </summary>
+        private static readonly Color BlackBackground = Color.FromRgb(0, 0, 0);
+        private static readonly Color WhiteBackground = Color.FromRgb(255, 255, 255);
         #endregion
 
         #region Constructor
@@ -72,7 +85,7 @@
         /// <param name="guid">connection guid</param>
         /// <param name="width">width</param>
         /// <param name="heigth">heigth</param>
-        /// <param name="backgoundColor">background color</param>
+        /// <param name="backgoundColor">background color; its alpha is kept in the returned image</param>
         /// <param name="renderingConfiguration">configuration to render</param>
         /// <param name="transparent">render mode be transparent</param>
         /// <param name="outline">render mode be outline</param>
@@ -83,6 +96,35 @@
                                      IRendering3DConfiguration renderingConfiguration,
                                      bool transparent,
                                      bool outline)
+        {
+            if (backgoundColor.A == byte.MaxValue)
+            {
+                return RenderPass(guid, width, heigth, backgoundColor, renderingConfiguration, transparent, outline);
+            }
+
+            // The pixels of the first pass are copied before the second pass reuses the engine.
+            byte[] overBlack = GetPixels(
+                RenderPass(guid, width, heigth, BlackBackground, renderingConfiguration, transparent, outline));
+            BitmapSource whiteImage =
+                RenderPass(guid, width, heigth, WhiteBackground, renderingConfiguration, transparent, outline);
+            byte[] pixels = BlendOverBackground(overBlack, GetPixels(whiteImage), backgoundColor);
+            return BitmapSource.Create(whiteImage.PixelWidth, whiteImage.PixelHeight,
+                                       whiteImage.DpiX, whiteImage.DpiY,
+                                       PixelFormats.Pbgra32, null,
+                                       pixels, whiteImage.PixelWidth * BytesPerPixel);
+        }
+
+        /// <summary>
+        /// Sets up the engine, draws the connection once and takes the image.
+        /// The alpha of the background is not used here.
+        /// </summary>
+        private BitmapSource RenderPass(Guid guid,
+                                        int width,
+                                        int heigth,
+                                        Color background,
+                                        IRendering3DConfiguration renderingConfiguration,
+                                        bool transparent,
+                                        bool outline)
         {
             // The view is reset and the matrix pushed before any setting changes; the finally
             // block pops the matrix even when the limit query or the drawing throws.
@@ -109,7 +151,7 @@
                 // The configuration's UX, UY and UZ vectors become the columns of a matrix, which
                 // is then multiplied on the left by a fixed 90 degree rotation about axis index 0.
                 m_gc.ViewMatrix = DMatrix3d.Rotation(0, Angle.FromDegrees(90)) * DMatrix3d.FromColumns(UX, UY, UZ);
-                m_gc.Background = backgoundColor.ToRGBColor();
+                m_gc.Background = background.ToRGBColor();
                 double XMax, YMax, ZMax, XMin, YMin, ZMin;
                 // The limits come back maximums first, but SetLimits takes the minimum corner
                 // first, so the arguments are swapped on purpose.
@@ -158,5 +200,53 @@
             }
         }
         #endregion
+
+        #region Transparent background
+
+        /// <summary>
+        /// Copies the pixels of an image as Bgr32
+        /// </summary>
+        private static byte[] GetPixels(BitmapSource image)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(image, PixelFormats.Bgr32, null, 0);
+            int stride = converted.PixelWidth * BytesPerPixel;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Combines the same view drawn over black and over white into Pbgra32 pixels
+        /// that lie over the given background
+        /// </summary>
+        private static byte[] BlendOverBackground(byte[] overBlack, byte[] overWhite, Color background)
+        {
+            byte[] result = new byte[overBlack.Length];
+            for (int i = 0; i < result.Length; i += BytesPerPixel)
+            {
+                // The difference is the share of the background that shows through. The smallest
+                // one is used, so that no color channel can exceed the resulting alpha.
+                int uncovered = Math.Min(overWhite[i] - overBlack[i],
+                                         Math.Min(overWhite[i + 1] - overBlack[i + 1],
+                                                  overWhite[i + 2] - overBlack[i + 2]));
+                uncovered = Math.Max(uncovered, 0);
+                int backgroundAlpha = Scale(uncovered, background.A);
+                // The pixels over black are already multiplied by their own coverage.
+                result[i] = (byte)(overBlack[i] + Scale(backgroundAlpha, background.B));
+                result[i + 1] = (byte)(overBlack[i + 1] + Scale(backgroundAlpha, background.G));
+                result[i + 2] = (byte)(overBlack[i + 2] + Scale(backgroundAlpha, background.R));
+                result[i + 3] = (byte)(byte.MaxValue - uncovered + backgroundAlpha);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies two values of the range 0 to 255, where 255 stands for one
+        /// </summary>
+        private static int Scale(int value, int factor)
+        {
+            return (value * factor + 127) / 255;
+        }
+        #endregion
     }
 }
